SetPermissions on a tar entry accepts only three octal digits, so the setuid, setgid and sticky bits cannot be set. A mode such as "4755" or "1777" is refused, although the mode text we build already has a digit position for those bits, always zero today. Please accept an optional leading fourth digit, and give callers a way to read all four digits back. Three-digit input and the existing three-digit read must behave as they do now. Other lengths and non-octal characters must still fail with code 129, with the message saying three or four digits.

The gap is in SetPermissions. It encodes the string to UTF-8, throws CodecException 129 unless there are exactly three bytes, checks each byte against the range 48 to 55, and stores what ToOctalBytes returns in base.Data. Anyone who wants the usual four-digit form, with setuid, setgid or sticky in front, is turned away at the length check, before the digits are even looked at.

The eight-byte layout is not what prevents it. FillHeader writes the ASCII text 0100 followed by the three permission digits and a zero byte, so "644" becomes 0100644. In octal, the digit just before the three permission digits is where setuid (4), setgid (2) and sticky (1) live. That is byte 3, and FillHeader always writes 48 there, the character '0'. The field keeps its width and the other bytes keep their meaning; one constant has to become a value the caller can choose.

The obvious shortcut is to let FillHeader inspect the length of g and treat four bytes as the long form. I don't want that, because its comment promises that g needs at least three bytes, and so a longer array is legal today and only its first three bytes count. FillHeader and ToOctalBytes are both public, so some caller may rely on that. Reading a different meaning into a four-byte array would silently change such a caller's output.

Instead I give both methods an overload that takes the special digit as its own argument. The two-argument FillHeader passes 48 to the new one, so it produces the same eight bytes as before and the layout is still written in a single place. The existing ToOctalBytes keeps calling the two-argument form. The overloads differ in parameter count, so existing calls bind as they do now.

SetPermissions then accepts three or four bytes and runs the range check over all of them. With four, the first byte is the special digit and the other three go in as the permission digits; with three, it takes the same ToOctalBytes call as today. Validation finishes before base.Data is assigned, so a rejected string still leaves the stored bytes alone.

Take "4755" as an example. Under the present lines it encodes to four bytes, the length test fails, and the exception with code 129 is thrown. Under the new lines the digits pass, byte 3 becomes 52, bytes 4 to 6 become 55, 53 and 53, and base.Data holds the text 0104755 plus the zero byte. For "644" the result is 0100644 plus the zero byte both before and after.

Reading back needs some care. GetSignature decodes base.Data with arguments 4 and 3, which leaves out byte 3, so after "4755" it gives 755. I considered having it return four digits whenever byte 3 is not '0', but its comment says that after SetContent it reads whatever bytes sit there. A mode field from elsewhere may be laid out differently, and a conditional result would then change what callers get for content they already handle. So GetSignature stays as it is, and a separate method, GetFullPermissions, decodes with arguments 3 and 4. It returns 4755 in the example and 0644 after "644", always with the leading digit, and either string can be passed straight back to SetPermissions.

Some inputs that used to fail now succeed, and that is the point of the request, but it deserves stating. "0644" is accepted and stores exactly the same bytes as "644". "6440", which the current comment gives as a rejected example, now means special digit 6 with permissions 440. A stray extra digit is therefore no longer caught when all four are octal; I see no way to tell that apart from a real four-digit mode. "64", "06440" and "648" still throw, and so does "8755", because the range check covers the leading digit as well.

The error text has to follow, since "Must be three digits from 0 to 7." would be false. It is thrown from two spots in SetPermissions, so I keep the new wording in one private constant beside the status constants. The code stays 129. Code that matches on the message text would notice, though matching on the code is probably the more common habit. The comments on GetSignature and SetPermissions also need to mention the fourth digit.

Tests should pin the exact eight bytes for "644", "0644", "4755" and "1777", with the first two equal. They should check that GetSignature gives 755 and GetFullPermissions gives 4755 after "4755", and that feeding the latter back in reproduces the same bytes. One case should call the existing ToOctalBytes with a four-byte array and confirm that only the first three bytes are used and byte 3 stays '0'. The failures to cover are "64", "06440", "648" and "8755", each with code 129 and with the previously stored bytes untouched.

@@ -35,6 +35,8 @@
 
         public const int StatusFailed = 3;
 
+        private const string PermissionsFormatError = "Invalid tar permissions format. Must be three or four digits from 0 to 7.";
+
         private bool compressed;
 
         private int exitCode;
@@ -56,14 +58,32 @@
         }
 
         /// <summary>
+        /// Same layout, with special as the ASCII digit for the setuid (4), setgid (2) and sticky
+        /// (1) bits; e.g. "755" with '4' gives the ASCII bytes 0104755 followed by a zero byte.
+        /// </summary>
+        public static byte[] ToOctalBytes(byte[] g, byte special) {
+            byte[] v = new byte[8];
+            FillHeader(g, special, v);
+            return v;
+        }
+
+        /// <summary>
         /// g needs at least three bytes and v at least eight. Bytes 0 to 3 are the ASCII digits 0,
         /// 1, 0, 0, bytes 4 to 6 copy g, and byte 7 is zero.
         /// </summary>
         public static void FillHeader(byte[] g, byte[] v) {
+            FillHeader(g, 48, v);
+        }
+
+        /// <summary>
+        /// Same as above, except that byte 3 is the given special digit instead of an ASCII 0. Only
+        /// the first three bytes of g are used, however long it is.
+        /// </summary>
+        public static void FillHeader(byte[] g, byte special, byte[] v) {
             v[0] = 48;
             v[1] = 49;
             v[2] = 48;
-            v[3] = 48;
+            v[3] = special;
             v[4] = g[0];
             v[5] = g[1];
             v[6] = g[2];
@@ -289,10 +309,19 @@
         /// <summary>
         /// Reads base.Data with arguments 4 and 3, where FillHeader places the permission digits,
         /// so after SetPermissions("755") it reads 755; after SetContent it reads whatever bytes
-        /// sit there.
+        /// sit there. The special digit in front is left out; GetFullPermissions includes it.
         /// </summary>
         public string GetSignature() {
             return Asn1Codec.PemEncodingHelper.DecodeRangeDefault(base.Data, 4, 3);
+        }
+
+        /// <summary>
+        /// Reads the special digit together with the three permission digits, so the result is 4755
+        /// after SetPermissions("4755") and 0644 after SetPermissions("644"). Either form can be
+        /// passed back to SetPermissions.
+        /// </summary>
+        public string GetFullPermissions() {
+            return Asn1Codec.PemEncodingHelper.DecodeRangeDefault(base.Data, 3, 4);
         }
 
         public byte[] GetContent() {
@@ -398,19 +427,23 @@
         }
 
         /// <summary>
-        /// The string must encode to exactly three UTF-8 bytes, each from '0' to '7'. "644" passes,
-        /// while "648", "64" and "6440" throw CodecException 129. The result replaces base.Data, so
-        /// any content set earlier is lost.
+        /// The string must encode to three or four UTF-8 bytes, each from '0' to '7'. With four, the
+        /// first is the special digit: setuid 4, setgid 2, sticky 1. "644" and "4755" pass, while
+        /// "648", "64" and "06440" throw CodecException 129. The result replaces base.Data, so any
+        /// content set earlier is lost.
         /// </summary>
         public void SetPermissions(string g) {
             byte[] v = EncodingUtilities.EncodeUtf8(g) as byte[];
-            if (v.Length != 3)
-                throw new CodecException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-            for (int j = 0; j < 3; j++) {
+            if (v.Length != 3 && v.Length != 4)
+                throw new CodecException(129, PermissionsFormatError);
+            for (int j = 0; j < v.Length; j++) {
                 if (v[j] < 48 || v[j] > 55)
-                    throw new CodecException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+                    throw new CodecException(129, PermissionsFormatError);
             }
-            base.Data = TarEntry.ToOctalBytes(v);
+            if (v.Length == 4)
+                base.Data = TarEntry.ToOctalBytes(new byte[] { v[1], v[2], v[3] }, v[0]);
+            else
+                base.Data = TarEntry.ToOctalBytes(v);
         }
 
         public void SetExtraData(byte[] g) {
